The face device settings object stores the device IP, port and device number only as raw strings. Every screen that connects to a device has to parse them itself, and a typo in the device table, such as a blank port, "80000" or a truncated address, gets through until the device call fails somewhere far away. The object should also offer typed, checked forms of the address, the port, the two combined, and the device number. It should give a readable reason when the address or port cannot be used. The stored strings must stay exactly as they are now.

The class is a bag of get/set properties with private backing fields. The header comment states the gap: apart from the attendance flag and the three Torvinix numbers, everything is a string, so "IP, port and device number must be parsed by whoever uses them". StrfaceDeviceIP, StrfaceDevicePort and StrfaceDeviceNo are filled straight from data rows with ToString(), from columns such as DeployDevice_IP, IP_Port and FaceReader_No. Nothing between the row and the connecting code decides whether those texts make sense.

So each consumer repeats the same work. It trims, parses, checks the port range, and reports something to the user if the text is bad. Consumers will probably do this differently, and some will not do it at all. A port text of "80000" or an address of "10.1" reaches the vendor SDK or HTTP call unchanged, and the failure shows up as a connection error that says nothing about the configuration.

The fix belongs in this class, because it is the one place that knows what each string is supposed to hold. I want read-only views next to the stored properties. DeviceIPAddress returns an IPAddress or null. DevicePortNumber returns an int? limited to 1 through IPEndPoint.MaxPort. DeviceNumber returns a non-negative int?. A combined DeviceEndPoint returns an IPEndPoint, or null when either part fails. A GetEndpointProblem method returns a short message saying what is wrong, or null when address and port are fine. This needs System.Net, so that import comes in as well.

I keep every new member get-only, and I do not replace the string properties with typed ones, for compatibility. Callers assign the strings today, and some read them back, for example when StrfaceLoginPassword is passed into web calls. Changing the type of StrfaceDevicePort would break the ToString() assignments from data rows. The class may also go through XmlSerializer, since it imports System.Xml.Serialization. XmlSerializer only writes public read/write properties, so read-only views add nothing to any saved document. For the same reason I avoid any name ending in "Specified", which XmlSerializer treats specially. The stored format stays exactly what it is.

I also considered parsing in the setters and storing typed values alongside the strings. That would turn a plain holder into one whose setters can reject input, and callers assign arbitrary row values without expecting exceptions. Computing the views on each get keeps the setters untouched. It also means the views can never be stale after someone reassigns a string. The parsing is cheap, so recomputing costs nothing that matters here.

For absent values I return null rather than throwing or returning 0. The Torvinix region's own comment warns that a handle of 0 cannot be told apart from one never assigned. I do not want to repeat that ambiguity for the port or device number, so int? is the natural shape. The constructor comment says every string starts as null, and the parsed views follow from that. A fresh instance reports null for all of them, and I extend that comment to say so.

All three parsers trim first, through a small private TrimOrNull helper. The helper returns null for null input and for text that is empty after trimming. Values copied from grids or text boxes often carry trailing spaces. A blank cell should count as "missing", not "malformed", because GetEndpointProblem gives different messages for the two cases: "Device IP is empty." versus "Device IP '...' is not a valid address.".

IPAddress.TryParse is lenient about IPv4. It accepts shortened forms such as "10.1" or even "1" and expands them into some address. For a device setting that is almost certainly a typo, not an intent. So when the text has no colon, meaning it is not IPv6, I also require exactly four dot-separated parts. Text containing a colon is left to TryParse alone, so IPv6 addresses still work. Leading zeros such as "192.168.001.010" still parse, because I compare part counts and not the round-tripped string.

For the port I use int.TryParse with its default style, so surrounding whitespace and a leading sign are accepted. The range check then rejects 0, negatives and anything above IPEndPoint.MaxPort, which is 65535. Port 0 is rejected on purpose: it means "any port" for a listener and is meaningless as a device's port. DeviceNumber accepts 0 and above and rejects negatives. Device numbers in the tables are probably small counters, and a negative one can only be an error.

Here are a few concrete inputs. Take StrfaceDeviceIP "192.168.1.20 " and StrfaceDevicePort "8000". Today the only thing available is those two strings. With the new members, DeviceIPAddress is 192.168.1.20, DevicePortNumber is 8000, DeviceEndPoint is 192.168.1.20:8000 and GetEndpointProblem returns null. Now take the same IP with port "80000". DevicePortNumber is null, DeviceEndPoint is null, and GetEndpointProblem returns "Device port '80000' is not a number between 1 and 65535.". With IP "10.1", DeviceIPAddress is null because of the four-part rule, and the message quotes the text as entered. On a freshly constructed object every view is null and the first problem reported is "Device IP is empty.".

GetEndpointProblem checks the IP before the port and reports only the first problem. That matches how a settings dialog would show one message at a time. It quotes the original untrimmed string so the user sees exactly what is stored. It covers only address and port, because those are what DeviceEndPoint needs. A bad device number is visible through DeviceNumber being null, but it does not stop an endpoint from being built, since some devices are reached by address alone.

Nothing existing changes behaviour. Every current property keeps its name, type, getter and setter. The Torvinix members are untouched. The constructor still sets nothing. Code that assigns StrfaceDevicePort from IP_Port or reads Devicehandle compiles and behaves exactly as before. Adopting the new views in the consumers is separate work. The new using of System.Net should not clash with anything the file already imports, though I should check that CrossDatabase does not define its own IPAddress or IPEndPoint.

I update the header comment so it no longer claims that parsing is entirely the caller's job, and I describe the parsed views there. The constructor comment gains a clause about the views starting as null. The Torvinix comment still holds as written, because those three members are still the only stored numbers.

Tests should pin down several cases. Surrounding whitespace is trimmed, and blank text counts as missing. "10.1" and "1" are rejected while "::1" and "192.168.001.010" are accepted. Port boundaries behave as follows: 0 and 65536 give null, 1 and 65535 give values, and "+80" gives 80. DeviceNumber rejects "-1" and accepts "0". DeviceEndPoint is null whenever either part is null. GetEndpointProblem returns exactly one message in IP-then-port order, and null for a valid pair. A serialization round trip through XmlSerializer, if it is used, should produce the same XML as before.

@@ -1,9 +1,11 @@
 /*
  * Plain data holder for one face device's connection and identity settings, kept as get/set
  * properties with no checks. Apart from the attendance flag and the three numeric members in the
- * Torvinix region, all values are strings, so IP, port and device number must be parsed by whoever
- * uses them.
+ * Torvinix region, all stored values are strings. The IP, port and device number are also offered
+ * as read-only parsed views (DeviceIPAddress, DevicePortNumber, DeviceNumber, DeviceEndPoint) that
+ * report null when the stored text is missing or malformed; the stored strings are never changed.
  */
+using System.Net;
 using System.Windows.Forms;
 using CrossDatabase;
 using System.Xml.Serialization;
@@ -36,6 +38,28 @@
             set { _strfaceDeviceIP = value; }
         }
 
+        /// <summary>
+        /// StrfaceDeviceIP parsed as an address, ignoring surrounding spaces. IPv4 text must have
+        /// four dot-separated parts. Null when the text is missing, blank or not a valid address.
+        /// </summary>
+        public IPAddress DeviceIPAddress
+        {
+            get
+            {
+                string text = TrimOrNull(_strfaceDeviceIP);
+                IPAddress address;
+                if (text == null || !IPAddress.TryParse(text, out address))
+                {
+                    return null;
+                }
+                if (text.IndexOf(':') < 0 && text.Split('.').Length != 4)
+                {
+                    return null;
+                }
+                return address;
+            }
+        }
+
         private string _strfaceDevicePort;
 
         public string StrfaceDevicePort
@@ -44,6 +68,28 @@
             set { _strfaceDevicePort = value; }
         }
 
+        /// <summary>
+        /// StrfaceDevicePort parsed as a port from 1 to IPEndPoint.MaxPort.
+        /// Null when the text is missing, not a whole number or out of range.
+        /// </summary>
+        public int? DevicePortNumber
+        {
+            get
+            {
+                string text = TrimOrNull(_strfaceDevicePort);
+                int port;
+                if (text == null || !int.TryParse(text, out port))
+                {
+                    return null;
+                }
+                if (port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    return null;
+                }
+                return port;
+            }
+        }
+
         private string _strfaceDeviceSN;
 
         public string StrfaceDeviceSN
@@ -60,6 +106,24 @@
             set { _strfaceDeviceNo = value; }
         }
 
+        /// <summary>
+        /// StrfaceDeviceNo parsed as a whole number of 0 or more.
+        /// Null when the text is missing, not a whole number or negative.
+        /// </summary>
+        public int? DeviceNumber
+        {
+            get
+            {
+                string text = TrimOrNull(_strfaceDeviceNo);
+                int number;
+                if (text == null || !int.TryParse(text, out number) || number < 0)
+                {
+                    return null;
+                }
+                return number;
+            }
+        }
+
         private string _strfaceLoginUser;
 
         public string StrfaceLoginUser
@@ -95,6 +159,52 @@
         }
 
 
+        #region ParsedConnection
+
+        /// <summary>
+        /// Address and port combined, or null when either of them does not parse.
+        /// </summary>
+        public IPEndPoint DeviceEndPoint
+        {
+            get
+            {
+                IPAddress address = DeviceIPAddress;
+                int? port = DevicePortNumber;
+                if (address == null || !port.HasValue)
+                {
+                    return null;
+                }
+                return new IPEndPoint(address, port.Value);
+            }
+        }
+
+        /// <summary>
+        /// Explains why DeviceEndPoint is null, checking the IP before the port, or returns null
+        /// when both are usable.
+        /// </summary>
+        public string GetEndpointProblem()
+        {
+            if (TrimOrNull(_strfaceDeviceIP) == null)
+            {
+                return "Device IP is empty.";
+            }
+            if (DeviceIPAddress == null)
+            {
+                return "Device IP '" + _strfaceDeviceIP + "' is not a valid address.";
+            }
+            if (TrimOrNull(_strfaceDevicePort) == null)
+            {
+                return "Device port is empty.";
+            }
+            if (!DevicePortNumber.HasValue)
+            {
+                return "Device port '" + _strfaceDevicePort + "' is not a number between 1 and " + IPEndPoint.MaxPort + ".";
+            }
+            return null;
+        }
+
+        #endregion
+
         #region TorvinixData
 
         /// <summary>
@@ -129,10 +239,21 @@
 
 
         /// <summary>
-        /// Sets nothing, so every string property starts as null rather than empty.
+        /// Sets nothing, so every string property starts as null rather than empty, and the parsed
+        /// views DeviceIPAddress, DevicePortNumber, DeviceNumber and DeviceEndPoint start as null.
         /// </summary>
         public clFaceDeviceInfo()
         {
+        }
+
+        private static string TrimOrNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
